The check that decides whether an asset file has been written goes by the file's existence alone. A file exists as soon as its writer creates it, so the loader can be handed back and the queue moved on while the content is still half written.

Please make the check wait until writing has really ended: the size has settled and no writer holds the file. A slow but advancing write must not count as a timeout; one that stops advancing should still end in the alert. A short, adjustable pause before continuing is acceptable, even for files already in place.

The class is meant to tell when a file has been completely written, but the condition in OnTimer is File.Exists( FileDir ). That answers a different question. A writer normally creates the file first and fills it afterwards, so existence marks the start of the write. The comment above the condition says that the queue continues immediately once the file exists, and this is exactly the weak point: CheckFinish runs at the first sight of the file, whatever its length is at that moment.

Take a file that ends up at 8 MB, with 3 MB on disk when OnTimer runs. Under the present lines File.Exists returns true, CheckFinish is called and the method returns. Whoever reads the asset next probably gets a truncated file, and the error surfaces somewhere far from here. The other path is sound: a file that is missing costs CheckTime from mTimeTotal, and when nothing is left the alert path is taken.

I need a signal for the end of a write, and the class only knows a path. The known caller builds a checker with an object initializer and passes itself, a loader and a callback to StartCheck; it passes no expected size or checksum. Demanding one would change that call and reach into other files, so I want the answer from the file itself. Two observations are available: whether the length still changes, and whether anyone still has the file open for writing.

Neither is enough alone. A length that is equal twice may only mean that the writer paused between two blocks. Opening the file with FileShare.Read fails while another handle has write access, which is the direct answer, but sharing rules are not enforced equally on every platform that Unity targets. So I require both: the same length on two checks in a row, then a successful open for reading. I choose FileShare.Read rather than FileShare.None so that another reader of the finished file does not look like a writer.

The length comparison needs a memory between checks, so I keep mLastLength, with MissingLength, which is -1, for a file that is not there. StartCheck has to set it back to MissingLength, because the same checker may be started again and must not compare against the length of its previous file. An empty file has length 0, which is distinct from missing, so a legitimately empty asset still finishes once it is stable and free.

The new condition makes a second look necessary even for a file that is complete from the start. If that second look came after CheckTime, every asset would cost a full second at the default, which is too much for a queue. I therefore add a separate SettleTime of 0.1 seconds, used only after a change in length. It is a public property like CheckTime and TotalTime, so a caller who knows that its storage stalls for longer can raise it. The consequence is that the callback no longer runs inside StartCheck itself when the file is already there; it comes from the timer shortly after. Callers already have to cope with a late callback when the file is missing at first, but I still want to check that the caller does nothing right after StartCheck that relies on the immediate case.

The time limit needs thought too. With the old condition it only covers the wait for the file to appear. If I left it untouched, a big file on slow storage could be growing steadily and still run into the alert. So a change in length sets mTimeTotal back to TotalTime, and the limit comes to mean time without progress. I also do not charge the settle pause against it. Otherwise a caller with a TotalTime below SettleTime would get the alert for a file that is present and complete.

With the new lines the 8 MB example goes like this. The first check sees 3 MB against -1, stores it, restores the limit to 15 and looks again after 0.1 seconds. If it then sees 5 MB and later 8 MB, the same happens each time. The next check sees 8 MB again, so it tries to open the file; if the writer has closed it, CheckFinish runs, and if not, the check costs CheckTime and is repeated.

For a file that never appears nothing changes. The length is -1 on every check and equals mLastLength from the first one on, so the method goes straight to the subtraction. Starting at 15 with steps of 1, fourteen checks leave 1, and the fifteenth brings the value to 0 and takes the alert path, as today.

Some failure cases deserve care, because an exception escaping from a timer callback would probably leave the queue standing. File.Exists quietly returns false for a null or empty path whereas the FileInfo constructor throws, so I keep File.Exists in front of it. The file can also vanish between the two calls, so I ask the FileInfo for Exists before reading Length. In the open attempt I catch IOException and UnauthorizedAccessException and treat both as not finished; a file that stays unreadable then ends in the alert rather than in silence.

Two limits remain. A writer that reserves the full length up front and then fills it for longer than TotalTime shows no progress in length, so it runs into the alert while it holds the file; raising TotalTime is the remedy. And an older file at the same path that nobody has begun to overwrite still looks finished, just as it does today, since nothing at the path tells the two apart.

Tests should pin down the following: a file held open for writing does not trigger the callback, and closing it does; a file growing for longer than TotalTime does not raise the alert; a missing file still gets fifteen checks at the defaults; a complete file finishes on the second check, even with a very small TotalTime; and a second StartCheck on the same checker, for a file of the same length, again takes two checks. The comments on mTimeTotal and on the polling in StartCheck describe the old rule, so they have to be reworded along with the behaviour.

@@ -23,8 +23,9 @@
         } = 1.0f;
 
         /// <summary>
-        /// Remaining wait in seconds, reduced by CheckTime on each tick. The defaults give 15
-        /// checks one second apart.
+        /// Remaining wait in seconds without progress: reduced by CheckTime on each check that
+        /// finds the file unchanged, set back to TotalTime whenever its length changes. With the
+        /// defaults, a file that never appears gets 15 checks one second apart.
         /// </summary>
         private float mTimeTotal = 1.0f;
         public float TotalTime
@@ -32,6 +33,16 @@
             get;
             set;
         } = 15.0f;
+
+        /// <summary>
+        /// Pause in seconds after the file appeared or changed its length, before it is looked at
+        /// again. A file whose length is the same after this pause may be finished.
+        /// </summary>
+        public float SettleTime
+        {
+            get;
+            set;
+        } = 0.1f;
 
         public AssetsLoader ResLoader
         {
@@ -51,6 +62,11 @@
             private set;
         }
 
+        private const long MissingLength = -1;
+
+        // Length seen by the previous check, MissingLength while there is no file.
+        private long mLastLength = MissingLength;
+
         public void StartCheck( IQueueExecuter queueExecuter, AssetsLoader loader, Action<AssetsLoader> onFinish )
         {
             Executer = queueExecuter;
@@ -58,20 +74,34 @@
             OnFinish = onFinish;
 
             mTimeTotal = TotalTime;
-            // Polls until the file exists or the time runs out.
+            mLastLength = MissingLength;
+            // Polls until the file is completely written or the time runs out without progress.
             OnTimer();
         }
 
         private void OnTimer()
         {
-            // Once the file exists, the queue continues immediately.
-            if ( File.Exists( FileDir ) )
+            long length = GetFileLength();
+            if ( length != mLastLength )
+            {
+                // The write is advancing: the full time is available again, and the pause is not
+                // charged against it.
+                mLastLength = length;
+                mTimeTotal = TotalTime;
+                UIUtils.TimerCount( SettleTime, OnTimer );
+                return;
+            }
+
+            // Two checks in a row saw the same length. The queue continues once no writer holds
+            // the file any more.
+            if ( length != MissingLength && IsReleasedByWriter() )
             {
                 CheckFinish();
                 return;
             }
             else
             {
+                // No progress: the file is still missing, or a writer holds it without adding to it.
                 mTimeTotal -= CheckTime;
                 if ( mTimeTotal <= 0 )
                 {
@@ -84,6 +114,34 @@
                 {
                     UIUtils.TimerCount( CheckTime, OnTimer );
                 }
+            }
+        }
+
+        private long GetFileLength()
+        {
+            // File.Exists accepts an empty path, FileInfo does not. The file may also vanish
+            // between the two calls, so FileInfo is asked again.
+            FileInfo info = File.Exists( FileDir ) ? new FileInfo( FileDir ) : null;
+            return info != null && info.Exists ? info.Length : MissingLength;
+        }
+
+        private bool IsReleasedByWriter()
+        {
+            try
+            {
+                // Sharing for reading only makes this fail while a writer has the file open.
+                using ( new FileStream( FileDir, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+                {
+                    return true;
+                }
+            }
+            catch ( IOException )
+            {
+                return false;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return false;
             }
         }
 
